When the level changes, the new track always starts in the saxophone mix, whatever instrument the player had picked. Someone on keytar or guitar suddenly hears the sax, and the face instrument can disagree with what is heard. The default must stay as it is, because the game currently relies on a level change resetting to sax. I want an inspector option that, when switched on, makes a level change restart the new track in the instrument the player last chose. This should apply both below 400 points and in the restart of the old track once 400 is reached.

Today the instrument the player hears is decided only by stem volumes. CambioASaxo, CambioAKeytar and CambioAGuitar each check pistaEnCurso against 1 to 4. They set the chosen stem of that track to 1 and the other two to 0. Nothing records which of the three was called last. Once the volumes are written, the choice exists only as those three numbers on the current track's sources.

FixedUpdate reacts to a change of actualLevel. Below 400 points it copies the level into pistaEnCurso, clears pistaAlAzar, calls CambioDePista and then CambioASaxo. At 400 or more, while pistaAlAzar differs from pistaEnCurso, it restarts the old track with the same two calls. In both branches the mix is forced back to saxophone. The reason is not that sax is meaningful at that point. The new track's stems still have whatever volumes they last had, so something has to set them, and sax is the hard-coded pick.

Take this example. Level 1 is playing and the player has switched to keytar, so Pista1Key is 1 and Pista1Sax and Pista1Guit are 0. The score is below 400 and the level becomes 2. FixedUpdate sets pistaEnCurso to 2 and restarts the three Pista2 stems. CambioASaxo then leaves Pista2Sax at 1 and Pista2Key and Pista2Guit at 0. The keytar choice is gone. The mix methods never touch the saxo, keytar and guitarra face objects, so the face can keep showing the keytar while the sax is heard.

That reset is the current contract, and I keep it as the default. The game expects a level change to produce the sax mix (1, 0, 0) on the new track's stems. So the new behaviour is opt-in: a public bool, mantenerInstrumento, set to false and editable in the inspector. When it is false, every path stays exactly as before.

To restore a choice I first need to remember it. I add a private int, instrumentoActual, with 0 for sax, 1 for keytar and 2 for guitar. The three public Cambio methods set it. I record the choice there, and not in the lower-case cambio coroutines. The coroutines only play the riff and drive the face and hand objects. The public methods are what actually change what is heard, and they are what Button_Controller calls, for example CambioAGuitar. Start calls CambioASaxo, so the remembered value begins at sax, which matches the starting mix.

Restoring the choice needs a way to apply a mix by instrument index. The file has none: it has three near-identical methods, each with four pistaEnCurso branches. I could add a third dispatch that calls one of the three public methods by index. But that would run back through the same twelve copied branches, and the FixedUpdate path would then overwrite instrumentoActual with the value it already holds. A cleaner fit is one private method, AplicarMezcla(int instrumento). It picks the sax, keytar and guitar sources of the track in pistaEnCurso, then sets each volume to 1 when its index matches and 0 otherwise. The three public methods become a store plus a call to it, so each mix is defined in one place.

AplicarMezcla must keep the old edge behaviour. Each old method did nothing when pistaEnCurso was outside 1 to 4. The helper therefore returns in its final else before touching any volume. That also satisfies C#'s definite-assignment rule for the three local source variables. The comment saying that only volumes change and the stems keep playing, so the song's position is kept, moves onto the helper, where it is still true.

For the level change I add a small private method, MezclaAlCambiarPista, and call it from both FixedUpdate branches in place of CambioASaxo. If mantenerInstrumento is off, it calls CambioASaxo, which is the same call as today and also records sax as the current instrument. That matches what is then heard. If the option is on, it calls AplicarMezcla with the remembered index and leaves the record alone. Both branches share it, so the option covers the restart below 400 and the one-off restart of the old track at 400 or more.

Here is the earlier example with the option on. Level 1 is in keytar, so instrumentoActual is 1. The score is below 400 and the level goes to 2. CambioDePista restarts the Pista2 stems, and AplicarMezcla(1) sets Pista2Sax to 0, Pista2Key to 1 and Pista2Guit to 0. The face still shows the keytar, and now it matches what is heard. Now a case at 400 or more with the option on: level 2 is playing in guitar and the level reaches 3 while pistaAlAzar is 0. pistaAlAzar becomes 2 and track 2 restarts with Pista2Guit at 1 instead of Pista2Sax. On the next fixed steps pistaAlAzar equals pistaEnCurso, so nothing more happens, as before.

Start keeps calling CambioASaxo directly and does not use the new method. The face objects are set to sax right next to that call, and the game should begin on sax regardless of the option. Changing that would also alter the first frame for players who leave the option off.

With the option off and the player on guitar, a level change still leaves the face showing guitar while sax plays. This already happens today and the option does not change it. Fixing it would mean driving the face objects from the level change, which is a separate decision. I keep this feature to the audio mix.

Two comments have to change. The FixedUpdate comment says the new level's track starts in the saxophone mix, so it gains the qualification about mantenerInstrumento. The header comment describes how Button_Controller's Cambio calls change the mix, so it now also says they remember the chosen instrument and that the option carries it across a level change. The part of that sentence about starting the lower-case coroutines by name is kept, only reworded.

Tests should pin the default first. After a level change with the option off, the new track reads (1, 0, 0), even if CambioAGuitar or CambioAKeytar was called on the old track. The three public methods must still write the same volumes as before on each of tracks 1 to 4, and write nothing when pistaEnCurso is out of range. With the option on, calling CambioAKeytar and then raising the level below 400 should leave the new track at (0, 1, 0). The same setup at 400 or more should restart the old track with keytar at 1. A final case sets the option on without any Cambio call and checks that the level change still gives sax, since instrumentoActual starts at 0.

@@ -3,7 +3,9 @@
  * together, and the heard instrument is chosen by setting its stem to volume 1 and the others to
  * 0. FixedUpdate watches Button_Controller.actualLevel on player and restarts a track when the
  * level changes, with different handling once Player_Triggers.Score on Scorer reaches 400.
- * Button_Controller calls the capitalised Cambio methods to change the mix, and starts the
+ * Button_Controller calls the capitalised Cambio methods to change the mix, which also remember
+ * the chosen instrument; with mantenerInstrumento set, a level change restarts the new track in
+ * that instrument's mix instead of the saxophone one. Button_Controller also starts the
  * lower-case cambio coroutines by name to play a riff on the shared Riff source and flash the face
  * and hand objects.
  */
@@ -55,6 +57,11 @@
 	// Pista al azar de pasados los 400 que ya se puso con la mezcla de saxo
 	private int pistaAlAzar;
 	
+	// Instrumento elegido por el jugador: 0 saxo, 1 keytar, 2 guitarra
+	private int instrumentoActual;
+	// Si está activo, al cambiar de pista se mantiene el instrumento elegido en vez de volver al saxo
+	public bool mantenerInstrumento=false;
+	
 	// Brillo del Play al cambiar el instrumento
 	public GameObject saxoHand;
 	public GameObject keytarHand;
@@ -74,7 +81,8 @@
 	
 	void FixedUpdate () 
 	{
-		// Below 400 points the new level's track starts in the saxophone mix. At 400 or more,
+		// Below 400 points the new level's track starts in the saxophone mix, or in the mix of the
+		// chosen instrument when mantenerInstrumento is set. At 400 or more,
 		// pistaEnCurso keeps the old level: with level 2 playing, level 3 reached and pistaAlAzar
 		// 0, pistaAlAzar becomes 2 and track 2 restarts once, and later steps do nothing because
 		// the two values match.
@@ -85,14 +93,28 @@
 				pistaEnCurso= player.GetComponent<Button_Controller>().actualLevel;
 				pistaAlAzar=0;
 				CambioDePista();
-				CambioASaxo();
+				MezclaAlCambiarPista();
 			}
 			else if(pistaAlAzar!=pistaEnCurso)
 			{
 				pistaAlAzar=pistaEnCurso;
 				CambioDePista();
-				CambioASaxo();
+				MezclaAlCambiarPista();
 			}
+		}
+	}
+	
+	// Mezcla al reiniciar una pista: saxo por defecto, o el instrumento elegido si
+	// mantenerInstrumento está activo. The face objects are not touched here.
+	void MezclaAlCambiarPista()
+	{
+		if(mantenerInstrumento)
+		{
+			AplicarMezcla(instrumentoActual);
+		}
+		else
+		{
+			CambioASaxo();
 		}
 	}
 
@@ -146,88 +168,61 @@
 	
 	public void CambioASaxo()
 	{
-		// Only volumes change and the stems keep playing, so switching instruments keeps the
-		// song's position.
+		instrumentoActual=0;
+		AplicarMezcla(0);
+	}
+	
+	public void  CambioAKeytar()
+	{
+		instrumentoActual=1;
+		AplicarMezcla(1);
+	}
+	
+	public void CambioAGuitar()
+	{
+		instrumentoActual=2;
+		AplicarMezcla(2);
+	}
+	
+	// Mezcla de la pista en curso: suena solo el instrumento indicado (0 saxo, 1 keytar,
+	// 2 guitarra). Only volumes change and the stems keep playing, so switching instruments keeps
+	// the song's position. Values of pistaEnCurso outside 1 to 4 change nothing.
+	void AplicarMezcla(int instrumento)
+	{
+		AudioSource sax;
+		AudioSource key;
+		AudioSource guit;
 		if(pistaEnCurso==1)
 		{
-			Pista1Sax.volume=1f;
-			Pista1Key.volume=0f;
-			Pista1Guit.volume=0f;
+			sax=Pista1Sax;
+			key=Pista1Key;
+			guit=Pista1Guit;
 		}
 		else if(pistaEnCurso==2)
 		{
-			Pista2Sax.volume=1f;
-			Pista2Key.volume=0f;
-			Pista2Guit.volume=0f;
+			sax=Pista2Sax;
+			key=Pista2Key;
+			guit=Pista2Guit;
 		}
 		else if(pistaEnCurso==3)
 		{
-			Pista3Sax.volume=1f;
-			Pista3Key.volume=0f;
-			Pista3Guit.volume=0f;
+			sax=Pista3Sax;
+			key=Pista3Key;
+			guit=Pista3Guit;
 		}
 		else if(pistaEnCurso==4)
 		{
-			Pista4Sax.volume=1f;
-			Pista4Key.volume=0f;
-			Pista4Guit.volume=0f;
-		}
-	}
-	
-	public void  CambioAKeytar()
-	{
-		if(pistaEnCurso==1)
-		{
-			Pista1Sax.volume=0f;
-			Pista1Key.volume=1f;
-			Pista1Guit.volume=0f;
-		}
-		else if(pistaEnCurso==2)
-		{
-			Pista2Sax.volume=0f;
-			Pista2Key.volume=1f;
-			Pista2Guit.volume=0f;
-		}
-		else if(pistaEnCurso==3)
-		{
-			Pista3Sax.volume=0f;
-			Pista3Key.volume=1f;
-			Pista3Guit.volume=0f;
-		}
-		else if(pistaEnCurso==4)
-		{
-			Pista4Sax.volume=0f;
-			Pista4Key.volume=1f;
-			Pista4Guit.volume=0f;
-		}
-	}
-	
-	public void CambioAGuitar()
-	{
-		if(pistaEnCurso==1)
-		{
-			Pista1Sax.volume=0f;
-			Pista1Key.volume=0f;
-			Pista1Guit.volume=1f;
-		}
-		else if(pistaEnCurso==2)
-		{
-			Pista2Sax.volume=0f;
-			Pista2Key.volume=0f;
-			Pista2Guit.volume=1f;
-		}
-		else if(pistaEnCurso==3)
-		{
-			Pista3Sax.volume=0f;
-			Pista3Key.volume=0f;
-			Pista3Guit.volume=1f;
-		}
-		else if(pistaEnCurso==4)
-		{
-			Pista4Sax.volume=0f;
-			Pista4Key.volume=0f;
-			Pista4Guit.volume=1f;
-		}
+			sax=Pista4Sax;
+			key=Pista4Key;
+			guit=Pista4Guit;
+		}
+		else
+		{
+			return;
+		}
+		sax.volume= instrumento==0 ? 1f : 0f;
+		key.volume= instrumento==1 ? 1f : 0f;
+		guit.volume= instrumento==2 ? 1f : 0f;
 	}
 	
 	//Cambio a saxofono y corrutina para el final de la emision de las canciones.
